The diagnostics tests cover only the edges of the logger and migration behaviour. Nothing checks that a log file still below its size limit keeps taking new entries instead of rolling over. Nothing checks that migration merges into a subfolder the target already has, copying what is missing there and leaving identical files alone. Trace entries, which sit below Debug, are never shown to be dropped either. A regression in any of these everyday paths would go unnoticed. The suite should pin each of them down, and the header comment should describe them.

The header comment states the contract this suite protects. Migration copies files the target lacks, including subfolders, and leaves identical files alone. A differing legacy file is kept aside under a suffix taken from its UTC write time. The logger drops Debug entries, writes Information to a dated file, and starts a numbered segment when the base file is full. The rollover test I can see pre-fills the base file to 1 MiB with `maximumBytes: 1`, so it only covers the full case. The normal case, where an existing base file is below its limit and a new entry should be appended to it, has no test. A bug that always rolled over, or that truncated the base file on open, would still pass everything here.

I want a test that seeds the dated base file with one line, "earlier entry" plus a newline. It then creates the provider without `maximumBytes`, so the default limit applies, which is probably far above the fourteen or fifteen bytes of that line, depending on `Environment.NewLine`. It logs a warning through a "Route" logger. The expected result is two lines in the base file. The first is exactly "earlier entry" and the second ends with "[Warning] [Route] still here". The test should also assert that the ".1.log" segment built with `Path.ChangeExtension`, as the existing rollover test does, does not exist. That pair of checks is the mirror image of the full-file test. One case shows the limit triggers a new segment, and the other shows it does not trigger too early and does not discard earlier content.

On migration, the phrase "including subfolders" can mean two things. A subfolder the target lacks gets copied as a whole. A subfolder the target already has gets its contents merged file by file. As far as I can tell, the existing migration case only creates the queue folder on the legacy side, so only the first reading is probably exercised. The second is the one real upgrades hit: the current state folder already has a queue with some events, and the legacy folder holds one more pending file.

The new migration case sets up both sides with a "queue" folder. Each side holds `events.json` with "[1]", and only the legacy side holds `pending.json` with "[2]". After one `MigrateDirectory` run, `state/queue` should contain exactly `events.json` and `pending.json`, and `pending.json` should read "[2]". Listing the folder's file names in order makes the absence of any "events.json.legacy-…" aside file a hard assertion. That shows the identical-file rule applies below the top level too. I keep the legacy files' write times unpinned because no aside copy is expected, so the suffix never matters.

I considered folding the subfolder merge into the existing migration test by pre-creating `state/queue` there. That would change the situation the current test checks, which is copying a folder the target lacks wholesale, and its comment about `GetFiles` listing only top-level files would then need rewording. A separate test keeps both situations covered and keeps each failure message pointing at one cause.

For Debug filtering, adding a `LogTrace("hidden trace")` call beside the existing `LogDebug` call costs one line. The following `Assert.Single` over the file's lines then proves Trace is dropped as well, since either leak would produce a second line. The test name still says "NotDebug". Trace below Debug is the natural companion, and renaming the test would be churn, so I leave the name alone.

Edge cases are few. All the new paths live under the per-test temp root, so Dispose still cleans them up. The append test computes the dated file name with `DateTimeOffset.Now:yyyyMMdd`, like its neighbours, and shares their small exposure to a run that straddles midnight. I accept that for consistency rather than inventing a clock seam the provider does not offer. The migration case reuses the name "state" but runs in its own instance under its own `_root`, so it cannot collide with the other migration test.

Nothing outside the test file changes. The header comment has to grow to mention three things: that Trace is dropped with Debug, that a base file below its limit keeps taking entries, and that identical files inside an existing target subfolder are left alone. It otherwise stays a true summary of what the suite now pins.

@@ -1,9 +1,11 @@
 /*
  * Tests LocalDataLayout.MigrateDirectory and RollingFileLoggerProvider inside a unique temp root.
  * The root is removed recursively in Dispose. Migration copies files the target lacks, including
- * subfolders, and leaves identical files alone. A differing legacy file is kept beside the current
- * one under a suffix taken from its UTC write time. The logger drops Debug entries, writes
- * Information entries to a dated file, and starts a numbered segment when the base file is full.
+ * subfolders, and leaves identical files alone, also inside a subfolder the target already has. A
+ * differing legacy file is kept beside the current one under a suffix taken from its UTC write
+ * time. The logger drops Trace and Debug entries, writes Information entries to a dated file,
+ * appends to a base file that is still below its limit, and starts a numbered segment when the
+ * base file is full.
  */
 using Microsoft.Extensions.Logging;
 using QuasaZo.Shared.Diagnostics;
@@ -57,6 +59,27 @@
     }
 
     [Fact]
+    public void MigrationMergesIntoASubfolderTheTargetAlreadyHas()
+    {
+        var legacy = Path.Combine(_root, "legacy");
+        var state = Path.Combine(_root, "state");
+        Directory.CreateDirectory(Path.Combine(legacy, "queue"));
+        File.WriteAllText(Path.Combine(legacy, "queue", "events.json"), "[1]");
+        File.WriteAllText(Path.Combine(legacy, "queue", "pending.json"), "[2]");
+        Directory.CreateDirectory(Path.Combine(state, "queue"));
+        File.WriteAllText(Path.Combine(state, "queue", "events.json"), "[1]");
+
+        LocalDataLayout.MigrateDirectory(legacy, state);
+
+        // The missing file is copied into the existing folder, and the identical one gets no aside
+        // copy.
+        Assert.Equal("[2]", File.ReadAllText(Path.Combine(state, "queue", "pending.json")));
+        Assert.Equal(
+            ["events.json", "pending.json"],
+            Directory.GetFiles(Path.Combine(state, "queue")).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
     public void LoggerWritesInformationButNotDebugIntoTheResolvedLogsFolder()
     {
         // The folder resolved for the "collector" name under the root is its "logs" subfolder, as
@@ -66,6 +89,7 @@
         using (var provider = new RollingFileLoggerProvider(logs, "collector"))
         {
             var logger = provider.CreateLogger("Sync");
+            logger.LogTrace("hidden trace");
             logger.LogDebug("hidden detail");
             logger.LogInformation("sync completed");
         }
@@ -91,4 +115,21 @@
         // ChangeExtension turns "agent-yyyyMMdd.log" into "agent-yyyyMMdd.1.log".
         Assert.Contains("[Warning] [Route] next segment", File.ReadAllText(Path.ChangeExtension(basePath, ".1.log")));
     }
+
+    [Fact]
+    public void BaseFileBelowTheLimitKeepsTakingEntries()
+    {
+        var basePath = Path.Combine(_root, $"agent-{DateTimeOffset.Now:yyyyMMdd}.log");
+        // One short line stays far below the default limit, so the warning must be appended to the
+        // base file and no ".1.log" segment may appear.
+        File.WriteAllText(basePath, "earlier entry" + Environment.NewLine);
+        using (var provider = new RollingFileLoggerProvider(_root, "agent"))
+            provider.CreateLogger("Route").LogWarning("still here");
+
+        var lines = File.ReadAllLines(basePath);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("earlier entry", lines[0]);
+        Assert.EndsWith("[Warning] [Route] still here", lines[1]);
+        Assert.False(File.Exists(Path.ChangeExtension(basePath, ".1.log")));
+    }
 }
